A file entry can be saved as a backup, but nothing can bring that backup back. Anyone who wants to return to it has to find the ".bak" file, copy it by hand and then get the entry to notice that its file has changed.

An entry should be able to put its own backup back in place, whether that backup sits beside the file or was saved under another directory. The caller should learn if there was no backup to restore. After a restore the entry must count as needing a reload. Saving must behave as it does today.

Backups are a one-way street here. When `isBackup` is true, `SaveFileEntry` appends ".bak" to the target path and hands the document to `UbiFile.SaveXmlDocument`. The suffix is a bare literal at that spot, so any code wanting the backup again has to repeat both the literal and the rule for choosing the path. The entry already knows both, which makes it the natural owner of the way back.

Copying the file is the easy half. The other half is the entry's own state, and a caller who copies by hand is likely to forget it. The save sets `IsFreshSave` to true whenever `isBackup` is false, and the comment there says that nothing in the method resets it. I know that the resource manager sets the flag back to false itself, so it probably uses it to recognise the program's own writes and skip a reload. If someone saves and then restores before that happens, a flag still standing at true could make the restored content look like the save that came before it. A restore therefore has to set `IsFreshSave` to false.

I add `RestoreFileEntry` in two forms that mirror the save: one without arguments for a backup beside the local file, and one taking the directory that was given when the backup was saved. Both return a bool. A missing backup is an ordinary situation, since many entries will never have had one, so false fits better than an exception. An entry with no local path is different, because there is nowhere to restore to. That case throws a `UbiException` with the same kind of message as other path failures, in keeping with `RemoveFileEntry`, whose description says that a missing path throws.

An alternative is to parse the backup and rebuild the resource list from it directly. I reject that because an entry writes XML but leaves reading to the resource parser, which I know calls `CleanResourceList` and `IncLoadCount` on entries as it loads them. Restoring the bytes and setting `NeedsReload` keeps that division. The consequence is that resources in memory stay as they were until the next load, and I say so in the method's description so that nobody reads `ResourceList` straight after a restore and expects the old content.

For the copy I prefer `File.ReadAllBytes` followed by `File.WriteAllBytes` over `File.Copy`. `File.Copy` normally carries over the source's last write time, so the restored file would look older than the one it replaces, and anything comparing times could miss the change. Writing the bytes gives the file a current time. Reading first also means that an unreadable backup fails before the target is touched. The bytes go across unchanged, so encoding and layout are exactly what the backup holds, and it makes no difference whether the entry is a main file or a chain file.

Take an entry whose local path is "out/a.xml". A backup save today writes "out/a.xml.bak", and with `BACKUP_SUFFIX` holding ".bak" it still does. Today that is the end of the story. With the new method, `RestoreFileEntry()` reads "out/a.xml.bak", writes those bytes to "out/a.xml", leaves `IsFreshSave` false and `NeedsReload` true, and returns true. If "out/a.xml.bak" does not exist, it returns false before changing either the file or any flag.

For the directory form, suppose `GetNewPath("bk")` yields "bk/a/b.xml". The backup looked for is then "bk/a/b.xml.bak", and it is written back to `LocalPath`, not into "bk". The private helper `_getBackupPath` makes this choice, so both forms share it. The save keeps its own `localPath` variable and shares only the constant.

Some edges deserve a decision. The backup stays on disk after a restore, so the operation can be repeated. Removing an entry's file only concerns the file at `LocalPath`, so a backup beside it survives and can bring the file back; I note that in the description of `RemoveFileEntry`. If the folder of `LocalPath` itself is gone, the write throws and I let it. The flags change only after the write succeeds, so a failed write never reports a restore that did not happen.

I also call `UpdateLastModified` after the write, because a stamp taken earlier would describe the content just replaced. Setting `NeedsReload` comes last and carries the real signal. How the file manager picks that flag up still has to be checked, though it is the existing way to ask for a reload and I see no reason to invent a second one.

Tests should pin down the round trip: save a backup, overwrite the file, restore, and compare the bytes with the backup. They should cover both the beside-the-file and the separate-directory form, restoring after `RemoveFileEntry`, and the false result without a backup, with the flags untouched. One more should do a real save followed by a restore and check that `IsFreshSave` is false and `NeedsReload` is true. A plain backup save must still land on the same ".bak" path as now.

@@ -5,7 +5,8 @@
  * written out as XML by SaveFileEntry: a main file groups them under per-type container elements,
  * while a chain file must hold exactly one resource, which becomes the document root. Paths are
  * built from the parent DirEntry. The image size and content hash are cached until Invalidate or
- * NeedsReload clears them.
+ * NeedsReload clears them. A backup written by SaveFileEntry can be put back over the local file
+ * with RestoreFileEntry, which also marks the entry for reload.
  */
 using System;
 using System.Text;
@@ -56,6 +57,10 @@
         /// -1 is the default until a caller assigns an index.
         /// </summary>
         public  int                 ImageIndex  { get; set; } = -1;
+        /// <summary>
+        /// Appended to the target path of a backup, by SaveFileEntry and RestoreFileEntry alike.
+        /// </summary>
+        private const string        BACKUP_SUFFIX = ".bak";
 
 
         // ----------------------------------------------------------------
@@ -514,7 +519,8 @@
 
         /// <summary>
         /// Deletes the file at LocalPath. A missing path throws, while a path whose file is already
-        /// gone does nothing.
+        /// gone does nothing. A backup beside the file is kept, so RestoreFileEntry can still bring
+        /// the file back.
         /// </summary>
         public void RemoveFileEntry()
         {
@@ -723,7 +729,8 @@
                 throw new UbiException(EngineLocalizedStringsBase.ERR_FILE_ENTRY_WITHOUT_ROOT);
             }
 
-            // Only a real save marks IsFreshSave; nothing here resets it to false.
+            // Only a real save marks IsFreshSave; nothing here resets it to false, but
+            // RestoreFileEntry does.
             if (isBackup == false)
                 IsFreshSave = true;
 
@@ -742,9 +749,61 @@
             }
 
             // Backups go next to the target, e.g. "x.xml" becomes "x.xml.bak".
-            if (isBackup) localPath = localPath + ".bak" ;
+            if (isBackup) localPath = localPath + BACKUP_SUFFIX ;
 
             UbiFile.SaveXmlDocument(localPath, newDoc);
+        }
+
+
+
+        /// <summary>
+        /// Same choice of target as in SaveFileEntry: beside LocalPath when the directory is null,
+        /// otherwise below the given directory.
+        /// </summary>
+        private string _getBackupPath(string backupDirectory)
+        {
+            string path = (backupDirectory != null) ? GetNewPath(backupDirectory) : LocalPath;
+
+            return path + BACKUP_SUFFIX;
+        }
+
+
+        /// <summary>
+        /// Restores the backup that lies beside the local file.
+        /// </summary>
+        public bool RestoreFileEntry()
+        {
+            return RestoreFileEntry(null);
+        }
+
+
+        /// <summary>
+        /// Writes the backup saved under backupDirectory back to LocalPath and returns true, or
+        /// returns false and changes nothing when there is no such backup. The backup is kept.
+        /// ResourceList still holds the previous resources until the entry is loaded again.
+        /// </summary>
+        public bool RestoreFileEntry(string backupDirectory)
+        {
+            string path = LocalPath;
+
+            if (path == null)
+                throw new UbiException("error, file entry with no local path");
+
+            string backupPath = _getBackupPath(backupDirectory);
+
+            if (File.Exists(backupPath) == false)
+                return false;
+
+            // Written as bytes rather than with File.Copy, which would keep the older write time
+            // of the backup.
+            File.WriteAllBytes(path, File.ReadAllBytes(backupPath));
+
+            // The file no longer holds what the last save wrote.
+            IsFreshSave = false;
+            UpdateLastModified();
+            NeedsReload = true;
+
+            return true;
         }
 
         #endregion // save and remove file selected
